When a control is slow to answer or switched off, connecting to it gives no sign that anything is happening. The fingerprint check runs quietly until the host replies or the connect timeout expires, and the user can't call it off. We want a small notice naming the host once the wait becomes noticeable, with a way to stop waiting. Stopping should end the attempt as a rejected key, with no error box. Hosts that answer promptly should show nothing new, the parent window should stay usable during the wait, and callers should not have to change.

PreConnect starts by asking SecureShell.Fingerprint.CheckFingerprint about the host, and it does so inside Task.Run because, as the comment there says, the probe connects to the host and can take as long as its connect timeout. That keeps the window responsive, but the method then simply awaits the result. Until the probe returns, nothing on screen says that a connection is under way, and nothing lets the user end it.

The cost depends on the host. If a control answers in 200 milliseconds, the silence goes unnoticed and the switch on the status follows at once. If a control is powered down and the timeout is, say, twenty seconds, the user clicks, sees nothing for twenty seconds, and then gets an error box, provided reportConnectionError is true. Meanwhile it is easy to think the click was missed and click again.

The simplest answer would be to show a window as soon as the probe starts. I don't want that, because hosts that are already verified and cached are probably the common case, and each of them would make a window flash up and vanish. So the probe gets a head start of one second, held in _probeNoticeDelay, and only a probe still running after that produces a notice. Task.WhenAny over the probe and a Task.Delay expresses this directly, and a prompt host goes through without any window being built.

I also consider opening PkiDialog itself in a waiting state and filling in the message when the key arrives. That would mean hiding TrustBox and CacheBox and making sure nothing can be accepted before there is a key to accept. The dialog exists to ask a question, and during the probe there is no question yet. A separate plain window with a line of text, an indeterminate progress bar and a Cancel button is easier to reason about, and it leaves the acceptance logic alone.

The notice is modeless. Today the parent stays usable while the probe runs, since PreConnect only awaits, and a modal window would take that away. Showing it with the parent as owner keeps it above the parent and centred on it. If there is no parent, or the parent is not visible, it opens on its own in the centre of the screen, because showing an owned window against a hidden owner can throw, and a slow probe should not introduce a failure of that kind.

There are several ways to stop waiting: the Cancel button, Escape through IsCancel, or the title bar. I treat them all as one event by completing a TaskCompletionSource from the notice's Closed handler, the same pattern the file's Show method probably relies on for its own result. An owner that closes while the notice is open should take the notice with it, which then also counts as stopping, and that is sensible.

The probe and the close can land almost together. WaitForProbe checks whether the notice was closed first, so a user who pressed Cancel is not then met by a key prompt because the host answered in the same instant. Only when the notice is still open does the code close it and report that the probe finished. The Closed handler fires for that close too, but by then the decision is made and nothing reads the source again.

CheckFingerprint takes no cancellation token in the call we make, so stopping the wait cannot stop the probe. It runs on in the background and will eventually hand back a status, a fingerprint and perhaps a PkiService. Simply forgetting it would be tempting, but the error branch and the unexpected failure path both report back to the service through ProcessFingerprint, and the latter calls this tidying up. So a late result is settled the same way, as neither accepted nor cached.

There is one exception. If the late status is VERIFIED_AND_CACHED, the key is already trusted, and the switch returns for that status without touching the service. Reporting a refusal there could disturb an existing trust record just because the user was impatient, so the settling step skips that case. It lives as a local function in PreConnect because it needs the same captured fingerprint and pkiService variables that the probe fills through its out parameters, and it reads them only after awaiting the probe.

What should the caller get when the user gives up? ERROR would be misleading, since nothing is known to have failed. REJECTED already exists in the status type and fits a user declining to go on, so the code that starts connections should need no new case. MainWindow awaits PreConnect with the row's address, an owner and ConfiguringFileCollection, and that call compiles as it stands. How it reacts to REJECTED still has to be checked, though it presumably copes with a refused key already. The cancelled path shows no message box whatever reportConnectionError says, while the notice itself appears for any slow probe, even when that flag is false.

Take the powered-down host again, with a twenty second timeout. Under the present lines the outcome arrives at twenty seconds as ERROR. Under the new ones the notice appears after about one second, and pressing Cancel at three seconds returns REJECTED straight away; when the probe fails at twenty seconds, the refusal goes to the service if there is one, with no error box. If the user waits instead, the notice closes at twenty seconds and the ERROR branch runs just as it does now. For the 200 millisecond host, both versions go straight to the switch.

An exception from the probe needs a look too. In the normal path PreConnect still awaits the probe after WaitForProbe returns, so a fault reaches the caller as it does today; WhenAny itself does not throw for a faulted task. After a cancel there is no caller left to receive it, and the fault stays in the discarded task. I accept that, since the user has already walked away from the attempt.

Two small pieces of sharing come with this. The call that reports an unaccepted key would now exist three times, so it moves to RecordUnverified, with each site passing its own failure text: empty for the error branch and the abandoned probe, the installation message for the unexpected failure. The notice should also match the dialog's colours, so the casts of the main window's brushes move into two properties that PrepareDialog uses as well. Neither changes what those paths do.

A test should pin down that a fast probe creates no window, that a slow one shows the notice and closes it on completion, and that closing the notice yields REJECTED before the probe ends. It should also check that a late VERIFIED_AND_CACHED result leaves the service untouched while any other late status reports exactly one refusal. One overlap deserves a manual check: a user who cancels and immediately reconnects to the same host has two probes running, and the older one's refusal could arrive after the newer key is accepted. The older probe will probably finish first, but what the service does with a late refusal still has to be confirmed.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using ZalvaniaManager;
@@ -30,6 +31,20 @@
 		// and may force cancellation
 		//
 		private bool _preparingForNonInteractiveConnection=false;
+		// Hosts that answer promptly need no feedback; only a probe that is still running after
+		// this long puts a notice on the screen
+		//
+		private static readonly TimeSpan _probeNoticeDelay=TimeSpan.FromSeconds(1);
+		// The main window's colours, shared by the dialog and the probe notice
+		//
+		private static IBrush ThemedBackground
+			{
+			get => (IBrush)(ZalvaniaManager.MainWindow.BackgroundBrush);
+			}
+		private static IBrush ThemedForeground
+			{
+			get => (IBrush)(ZalvaniaManager.MainWindow.ForegroundBrush);
+			}
 
 		//-------------------------------------------------------------------------------------------------------------
 		public PkiDialog()
@@ -40,10 +55,10 @@
 		private void PrepareDialog(string messageText,bool warnAboutUncachedAcceptance)
 			{
 			Message.Text=messageText;
-			DialogBorder.Background=(IBrush)(ZalvaniaManager.MainWindow.BackgroundBrush);
-			Foreground=(IBrush)(ZalvaniaManager.MainWindow.ForegroundBrush);
-			TrustBox.Foreground=(IBrush)(ZalvaniaManager.MainWindow.ForegroundBrush);
-			CacheBox.Foreground=(IBrush)(ZalvaniaManager.MainWindow.ForegroundBrush);
+			DialogBorder.Background=ThemedBackground;
+			Foreground=ThemedForeground;
+			TrustBox.Foreground=ThemedForeground;
+			CacheBox.Foreground=ThemedForeground;
 			// Compound assignment means that once set, the warning flag stays set for this dialog
 			// instance even if a later call passes false.
 			_preparingForNonInteractiveConnection|=warnAboutUncachedAcceptance;
@@ -124,6 +139,86 @@
 			Close();
 			}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Builds the small window shown while a slow host is being probed. Closing it by the button,
+		/// Escape or the title bar all mean the same: the user has stopped waiting.
+		/// </summary>
+		private static Window CreateProbeNotice(string IPAddress,string title)
+			{
+			TextBlock waitingText=new()
+				{
+				Text="Waiting for \"" + IPAddress + "\" to answer...",
+				TextWrapping=TextWrapping.Wrap,
+				Foreground=ThemedForeground
+				};
+			ProgressBar progress=new() { IsIndeterminate=true };
+			Button cancelButton=new()
+				{
+				Content="Cancel",
+				IsCancel=true,
+				HorizontalAlignment=HorizontalAlignment.Right,
+				Foreground=ThemedForeground
+				};
+			StackPanel panel=new() { Margin=new Thickness(16),Spacing=12 };
+			panel.Children.Add(waitingText);
+			panel.Children.Add(progress);
+			panel.Children.Add(cancelButton);
+			Window notice=new()
+				{
+				Title=title,
+				Content=panel,
+				Background=ThemedBackground,
+				Width=360,
+				SizeToContent=SizeToContent.Height,
+				CanResize=false
+				};
+			cancelButton.Click+=delegate { notice.Close(); };
+			return(notice);
+			}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Waits for the probe, showing a notice if it is slow. Returns false if the user closed the
+		/// notice before the probe was done; the probe itself is then still running.
+		/// </summary>
+		private static async Task<bool> WaitForProbe(Task probe,string IPAddress,string title,Window parentWindow)
+			{
+			if(await Task.WhenAny(probe,Task.Delay(_probeNoticeDelay))==probe)
+				return(true);
+			Window notice=CreateProbeNotice(IPAddress,title);
+			var noticeClosed=new TaskCompletionSource<bool>();
+			notice.Closed+=delegate { noticeClosed.TrySetResult(true); };
+			// Modeless, so that the parent stays usable during the wait
+			//
+			if(parentWindow!=null && parentWindow.IsVisible)
+				{
+				notice.WindowStartupLocation=WindowStartupLocation.CenterOwner;
+				notice.Show(parentWindow);
+				}
+			else
+				{
+				notice.WindowStartupLocation=WindowStartupLocation.CenterScreen;
+				notice.Show();
+				}
+			await Task.WhenAny(probe,noticeClosed.Task);
+			// The user's decision wins if both happen together
+			//
+			if(noticeClosed.Task.IsCompleted)
+				return(false);
+			notice.Close();
+			return(true);
+			}
+		//------------------------------------------------------------------
+		// Tell the service, if there is one, that the key was neither accepted nor cached
+		//
+		private static void RecordUnverified(PkiService? pkiService,string fingerprint,string IPAddress,string programName,string failureMessage)
+			{
+			pkiService?.ProcessFingerprint(fingerprint,IPAddress,false,false,new PkiParentProcessDetails(programName,failureMessage));
+			}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Checks the host's key ahead of a connection, prompting if it is not yet trusted. Gives
+		/// REJECTED, without an error box, if the user stops waiting for a slow host.
+		/// </summary>
 		public static async Task<SecureShell.Fingerprint.FingerprintStatus> PreConnect(string IPAddress,Window parentWindow,bool preparingForNonInteractiveConnection=false,bool reportConnectionError=true)
 			{
 			string programName="AppManager";
@@ -134,10 +229,23 @@
 			string fingerprint="";
 			string errorMessage="";
 			PkiService? pkiService=null;
-			// A fingerprint already verified and cached returns at once without showing any
-			// dialog.
 			// The probe connects to the host (up to its connect timeout), so it runs off the UI thread.
-			SecureShell.Fingerprint.FingerprintStatus fingerprintStatus=await Task.Run(()=>SecureShell.Fingerprint.CheckFingerprint(IPAddress,out fingerprint,out errorMessage,out pkiService));
+			Task<SecureShell.Fingerprint.FingerprintStatus> probe=Task.Run(()=>SecureShell.Fingerprint.CheckFingerprint(IPAddress,out fingerprint,out errorMessage,out pkiService));
+			// The probe can't be interrupted; if the user gives up on it, its late result is settled
+			// as a refusal, except that a key which is already trusted is left alone.
+			//
+			async Task SettleAbandonedProbe()
+				{
+				if(await probe!=SecureShell.Fingerprint.FingerprintStatus.VERIFIED_AND_CACHED)
+					RecordUnverified(pkiService,fingerprint,IPAddress,programName,"");
+				}
+			if(!await WaitForProbe(probe,IPAddress,title,parentWindow))
+				{
+				_=SettleAbandonedProbe();
+				return(SecureShell.Fingerprint.FingerprintStatus.REJECTED);
+				}
+			// A fingerprint already verified and cached returns without prompting the user.
+			SecureShell.Fingerprint.FingerprintStatus fingerprintStatus=await probe;
 			switch(fingerprintStatus)
 				{
 				case SecureShell.Fingerprint.FingerprintStatus.VERIFIED_AND_CACHED:
@@ -145,7 +253,7 @@
 				case SecureShell.Fingerprint.FingerprintStatus.ERROR:
 					// The service may be null on error, and failure is still recorded with an
 					// empty extra message.
-					pkiService?.ProcessFingerprint(fingerprint,IPAddress,false,false,new PkiParentProcessDetails(programName,additionalFailureMessage));
+					RecordUnverified(pkiService,fingerprint,IPAddress,programName,additionalFailureMessage);
 					if(reportConnectionError)
 						await ZalvaniaManager.MessageBox.Show(parentWindow,errorMessage,title,MessageBoxButtons.Ok,MessageBoxIcons.Error);
 					return(fingerprintStatus);
@@ -169,7 +277,7 @@
 					// Something went wrong, tidy up
 					//
 					additionalFailureMessage="Unexpected failure, check installation.";
-					pkiService?.ProcessFingerprint(fingerprint,IPAddress,false,false,new PkiParentProcessDetails(programName,additionalFailureMessage));
+					RecordUnverified(pkiService,fingerprint,IPAddress,programName,additionalFailureMessage);
 					// Shown even when reportConnectionError is false, because this path points to
 					// a setup problem.
 					await ZalvaniaManager.MessageBox.Show(parentWindow,additionalFailureMessage,title,MessageBoxButtons.Ok,MessageBoxIcons.Error);
